The results-report sorter always orders rows by big-blind amount first, then table size, then the game flags. Someone who wants all rows for one table size together, or zoom rows kept apart from the rest, cannot get that, because stakes always decide first. Whoever creates the sorter should be able to say which of the existing keys come first, and in what order. The remaining keys should then break ties in today's sequence. A sorter created without any such choice must order rows exactly as it does now, and the sort direction must apply to the chosen keys too.

Compare settles two rows by walking a chain of if statements: BBAmount, TableSize, IsNoLimit, IsPotLimit, IsLimit, IsZoom and IsCap. The first property that differs returns retval or its negation, and nothing further down is looked at. The key sequence is therefore the order in which the statements happen to be written, and the class holds no state besides the sort direction that could alter it.

That makes stakes the permanent first key. Two rows with different big blinds are never compared on table size or zoom at all, so rows for one table size end up scattered across the stakes. Reversing the direction does not help, because it turns the same sequence around and does not promote another key. The need is for the sequence to become something the sorter holds, with today's sequence as the default.

The smallest answer would be a switch that puts TableSize ahead of BBAmount. I decide against it, because it serves one arrangement and the next request, say zoom first, would need another copy of the same tests in yet another order. Letting callers pass their own comparison functions goes too far the other way: it would put ReportGameType into the public constructor and let any logic in. A small public enum of the seven existing keys is enough. It lets a caller name an order without knowing how a key is compared.

Each enum value maps to one comparison in a static dictionary, always expressed in ascending terms. The amount and the table size keep the equality and greater-than operators they use now, so I assume nothing new about their types. The flags are plain conditions today, so bool's CompareTo fits: it puts false before true, which is what the summary on Compare already promises. Compare then runs through the sorter's keys and returns the first non-zero result multiplied by retval. Direction is applied in one place and covers a leading key just like any other.

The constructor takes the leading keys as a params array, adds them to the list, and then adds every enum value in declaration order. That second step keeps ties resolved as before whichever key leads. It also means a chosen key appears twice in the list, and I leave it so on purpose: rows that reach the second occurrence have already matched on the first, so it always yields zero. Removing duplicates would cost code and change no result.

Take an ascending sort where x has BBAmount 2 and TableSize 6, and y has BBAmount 1 and TableSize 9. At present the amounts differ, 2 is greater than 1, and the result is 1, so x sorts after y. A sorter created without arguments gives the same 1, because BBAmount is the first enum value. With TableSize named as the leading key, 6 is compared with 9 first, the result is -1, and x sorts before y.

Now let both rows have TableSize 6 and keep the amounts at 2 and 1. With TableSize leading, the first comparison gives 0 and the loop moves on to BBAmount, which gives 1. The stakes still order the rows inside each table-size group. Rows that agree on all seven keys fall out of the loop and reach the existing return 0, so their relative order is still left to the sort.

The reports view model creates this sorter for the Results report with no arguments. That call still compiles against the params constructor and receives an empty array, so its order does not move. An explicit null is rejected by AddRange when the sorter is created. A number cast to the enum that matches no key fails at the dictionary lookup once a comparison gets that far, which I prefer to silently skipping it. The enum's declaration order now carries meaning, so its summary says so, and the file header and the example on Compare have to stop describing the sequence as fixed.

Tests should first pin the default: for each key, a pair that differs only there, plus a pair where an earlier and a later key disagree, in both directions. Next come a sorter led by TableSize with the two pairs above, and one led by Zoom and then TableSize, to show that several leading keys are honoured in the order given. A last case should name BBAmount as the leading key and expect the same results as the default, which covers the repeated key.

@@ -1,26 +1,62 @@
 /*
- * Orders results-report rows, whose titles are ReportGameType values, by a fixed key sequence:
- * big-blind amount, table size, then the no-limit, pot-limit, limit, zoom and cap flags. It is
+ * Orders results-report rows, whose titles are ReportGameType values, by a key sequence. The
+ * default is big-blind amount, table size, then the no-limit, pot-limit, limit, zoom and cap
+ * flags; whoever creates the sorter can name keys to put in front of that. The sorter is
  * handed to the Results cash report as its custom sorter.
  */
 using Common;
 using ZenreVex.Common;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenreVex.DataView
 {
     public class ResultsReportSorter : Common.ICustomSorter, IComparer
     {
+        /// <summary>The available keys, declared in the order of the default sequence.</summary>
+        public enum SortKey
+        {
+            BBAmount, TableSize, NoLimit, PotLimit, Limit, Zoom, Cap
+        }
+
         #region Fields
 
+        // Each comparison is in ascending terms; Compare applies the sort direction.
+        private static readonly Dictionary<SortKey, Comparison<ReportGameType>> s_comparisons =
+            new Dictionary<SortKey, Comparison<ReportGameType>>
+            {
+                { SortKey.BBAmount, (x, y) => x.BBAmount == y.BBAmount ? 0 : (x.BBAmount > y.BBAmount ? 1 : -1) },
+                { SortKey.TableSize, (x, y) => x.TableSize == y.TableSize ? 0 : (x.TableSize > y.TableSize ? 1 : -1) },
+                { SortKey.NoLimit, (x, y) => x.IsNoLimit.CompareTo(y.IsNoLimit) },
+                { SortKey.PotLimit, (x, y) => x.IsPotLimit.CompareTo(y.IsPotLimit) },
+                { SortKey.Limit, (x, y) => x.IsLimit.CompareTo(y.IsLimit) },
+                { SortKey.Zoom, (x, y) => x.IsZoom.CompareTo(y.IsZoom) },
+                { SortKey.Cap, (x, y) => x.IsCap.CompareTo(y.IsCap) },
+            };
+
+        private readonly List<SortKey> m_keys = new List<SortKey>();
         private ListSortDirection m_sortDirection;
 
         #endregion //Fields
+        #region Constructors
+
+        /// <summary>
+        /// Orders by the leading keys as given, then by the default sequence. A key that occurs
+        /// twice is harmless: rows that reach it again already match on it.
+        /// </summary>
+        public ResultsReportSorter(params SortKey[] leadingKeys)
+        {
+            m_keys.AddRange(leadingKeys);
+            m_keys.AddRange((SortKey[])Enum.GetValues(typeof(SortKey)));
+        }
+
+        #endregion //Constructors
         #region IComparer members
 
         /// <summary>
-        /// The first key that differs decides. For example, when ascending with x.BBAmount 2 and
+        /// The first key that differs decides. For example, ascending by default keys with x.BBAmount 2 and
         /// y.BBAmount 1, the result is 1 and x sorts after y. For each flag, true sorts after false
         /// when ascending.
         /// </summary>
@@ -43,26 +79,12 @@
                     break;
             }
 
-            if (xRow.BBAmount != yRow.BBAmount)
-                return xRow.BBAmount > yRow.BBAmount ? retval : -retval;
-
-            if (xRow.TableSize != yRow.TableSize)
-                return xRow.TableSize > yRow.TableSize ? retval : -retval;
-
-            if (xRow.IsNoLimit != yRow.IsNoLimit)
-                return xRow.IsNoLimit ? retval : -retval;
-
-            if (xRow.IsPotLimit != yRow.IsPotLimit)
-                return xRow.IsPotLimit ? retval : -retval;
-
-            if (xRow.IsLimit != yRow.IsLimit)
-                return xRow.IsLimit ? retval : -retval;
-
-            if (xRow.IsZoom != yRow.IsZoom)
-                return xRow.IsZoom ? retval : -retval;
-
-            if (xRow.IsCap != yRow.IsCap)
-                return xRow.IsCap ? retval : -retval;
+            foreach (var key in m_keys)
+            {
+                int result = s_comparisons[key](xRow, yRow);
+                if (result != 0)
+                    return result * retval;
+            }
 
             // Rows that match on every key are equal, so their relative order is left to the sort.
             return 0;
